The reliable reset buffer message handles the unit id in its XML only as a plain decimal number. Unit ids are often easier to compare in hexadecimal, yet an XML document with a hexadecimal id fails to load, and there is no way to get one written. Please let the message read a unit id that carries a 0x prefix, and let callers choose, per message, to have the id written as 0x followed by eight uppercase hex digits. Decimal must remain the default output, and decimal input must load exactly as it does now.

In ReadXml the unit id comes straight from the attribute through uint.Parse with no number style, so only plain integer text is accepted. WriteXml does the reverse with UnitId.ToString(), which gives decimal digits. Both directions are consistent with each other, but they leave no room for the hexadecimal notation that is convenient when an id has to be compared with raw payload bytes. Someone preparing such a document by hand has to convert the number first, and someone reading the output has to convert it back.

Take the unit id 1090227, which is 10A2B3 in hex. Today WriteXml puts "1090227" in the attribute, and a document holding "0x0010A2B3" makes uint.Parse throw a FormatException. With the new behaviour "0x0010A2B3" gives 1090227, "1090227" still gives 1090227, and the output is "1090227" unless the caller has asked for hex, in which case it is "0x0010A2B3".

The reading side needs no option. The 0x prefix marks the notation unambiguously, and text with that prefix cannot load at present, so accepting it takes nothing away from a document that works. What I do not want is to guess from the digits: "00102030" is valid decimal today and must stay decimal, and "10A2B3" without a prefix must keep failing rather than be silently taken as hex. Only the prefix switches the notation, in either letter case.

The writing side does need an option, because existing consumers of this XML probably parse the attribute as decimal. I make it a boolean property on the message, XmlUnitIdAsHex, which is false unless set. A constructor parameter would be the other candidate, but the constructors already come in pairs for the built-in command and for a command passed in, and the notation has nothing to do with how the payload is built. The factory methods in the v5375 and v5700 tables construct this message from a buffer, a unit id or zero; those calls keep compiling and their messages keep writing decimal. Those factories probably return a more general type, so a caller who wants hex may have to hold the concrete class.

Edge cases on input mostly follow from keeping the old parse for everything without the prefix. A missing attribute still reaches uint.Parse as null and raises ArgumentNullException as before, so the prefix check has to tolerate null. Plain integer parsing allows surrounding white space, so I trim before looking for the prefix and the hex form is equally lenient there. After the prefix I allow hex digits only: "0x" alone and "0x 12" are format errors, and more significant digits than a 32-bit value holds give an OverflowException, the same kind of failure a too-large decimal produces.

For output I pad to eight digits, which is the full width of a uint. Zero therefore appears as "0x00000000", and ids line up when several messages are compared. The hex text always carries the prefix that the reader looks for, so whatever the option produces can be loaded again by this class. Loading does not change the option: a message that reads a hex id still writes decimal until told otherwise, which keeps output dependent on the caller's choice alone and not on the document it came from.

The element name, the attribute name and the order of the calls to the base class stay as they are, and the byte payload is not involved. The base class may write a unit id of its own into the XML; that still has to be checked, and if it does, that value remains in whatever form the base class gives it.

A test should pin the default output as decimal, the opted-in output as "0x0010A2B3" for 1090227, and a round trip in both notations, including zero and uint.MaxValue. It should also load "0X0010a2b3" to cover letter case, keep "00102030" as decimal 102030, and check that "10A2B3" and "0x" both raise FormatException.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Commands;
@@ -15,6 +17,17 @@
     public class H2UReliableResetBufferMessage : BaseH2UMessage, IH2UResetBufferMessage
     {
         private static readonly IBaseUnitCommand COMMAND = H2UMessages.Messages.ReliableResetBuffer.Command;
+
+        /// <summary>
+        /// Marks a unit id in the XML as hexadecimal; without it the id is decimal.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// When set, WriteXml writes the unit id as 0x and eight hex digits instead of decimal.
+        /// ReadXml accepts both notations whatever the setting, and does not change it.
+        /// </summary>
+        public bool XmlUnitIdAsHex { get; set; }
 
         public H2UReliableResetBufferMessage(uint uiUnitId = 0)
             : this(COMMAND, uiUnitId)
@@ -57,15 +70,42 @@
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
             // The base XML is read first, then UnitId is taken from this command's element.
-            UnitId = uint.Parse(reader.GetAttribute(Fields.UnitId.Name));
+            UnitId = ParseXmlUnitId(reader.GetAttribute(Fields.UnitId.Name));
+        }
+
+        /// <summary>
+        /// Only the prefix selects hexadecimal: digits alone are always read as decimal.
+        /// </summary>
+        private static uint ParseXmlUnitId(string text)
+        {
+            string trimmed = text?.Trim();
+            if (trimmed != null && trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.Parse(
+                    trimmed.Substring(HEX_PREFIX.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture);
+            }
+
+            return uint.Parse(text);
         }
 
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(Fields.UnitId.Name, UnitId.ToString());
+            writer.WriteAttributeString(Fields.UnitId.Name, FormatXmlUnitId());
             writer.WriteEndElement();
+        }
+
+        private string FormatXmlUnitId()
+        {
+            if (XmlUnitIdAsHex)
+            {
+                return HEX_PREFIX + UnitId.ToString("X8");
+            }
+
+            return UnitId.ToString();
         }
     }
 }
